Saving personal information or a dependent only works when the date of birth is a string with a time and exactly seven fractional-second digits. A plain "1990-05-17", or a timestamp with a shorter fraction or none, fails with code 500 and a raw exception dump as the message. Both saves should also accept a plain date and a timestamp with zero to seven fractional digits. A date that still cannot be read, or is missing from personal information, should come back as a failed response with code 400 and a short message fit for a user. Dependents without a birth date must still save.

Both save methods take the date of birth as a string and turn it into a DateTime while they fill the web-API model. Each calls DateTime.ParseExact with one format, which demands a date, a T, a time to the second, a full stop and seven digits. That is the shape a round-trip style formatter produces, so it works for a value written that way and for nothing else. A birth date is naturally a year, a month and a day, so it is awkward that the plainest way to write one is the way that fails.

The failure is also reported badly. ParseExact throws, the catch in the same method takes the exception, and the response carries HttpStatusCode.InternalServerError with ex.ToString() as its message. A mistake in one input field therefore looks the same as a real fault during the post, and the text holds a type name and a stack trace. Whoever shows sMessage to a user has nothing sensible to show.

Take the personal-information save with "1990-05-17". Under the present line the format expects a T after the day, the string ends there, and a FormatException becomes code 500. Under the new lines the date-only layout matches, the model receives midnight on 17 May 1990, and the post goes ahead. The string "1990-05-17T00:00:00.0000000" gives that same midnight today and keeps giving it, so both spellings put an equal value into the request.

The second example is a timestamp with a shorter fraction, such as "1990-05-17T00:00:00" or "1990-05-17T00:00:00.000". Both are rejected now because seven digits are compulsory. I want one layout to cover them, and the custom format language has it: a run of capital F reads up to that many digits, and an unquoted full stop directly before it becomes optional. With seven of them the layout takes no fraction, a short fraction, or the full seven digits accepted today.

That leaves two layouts, the flexible timestamp and the plain date. I do not keep the old strict format as a third entry, because everything it matches is matched by the flexible one with the same result, and a redundant entry would only make a reader wonder what it is for. The list belongs in one static array, since the two saves currently repeat the same literal and could drift apart as soon as one of them is changed.

I considered replacing ParseExact with a plain DateTime.Parse, which would accept far more. That is too loose for a birth date. Even with the invariant culture, "05/06/1990" is read month first, so someone who writes the day first would have the wrong date saved without any warning. An exact list keeps every accepted string unambiguous, and CultureInfo.InvariantCulture stays in place so the device's language plays no part.

Time zone suffixes stay outside the accepted set on purpose. A value like "1990-05-17T00:00:00Z" fails today and still fails, only with the clearer answer. Accepting it would raise the question of whether to convert to local time, and west of Greenwich that conversion turns 17 May into 16 May. A birth date should never move by a day because of where the phone is, so I would rather refuse the suffix than settle its meaning quietly here.

For the unreadable case I use TryParseExact and answer directly, instead of adding a separate catch for FormatException. A catch around the whole mapping and the awaited post would also take a FormatException raised somewhere else and blame the birth date for it. Checking the string first ties the 400 to the one field it describes. The general catch stays as it is, so any other exception still produces code 500 with the full exception text.

The check sits inside the existing try. If pPostObj itself is null, reading its DateOfBirth still throws there and still ends as the 500 response, just as it does now. Placing the check above the try would let that exception escape to the caller, which neither method allows at present. It also runs before the model is built, so nothing is posted when the date is refused.

The two methods differ on a missing date, and I keep that difference. Personal information requires one: null makes ParseExact throw today, so the save fails, and it goes on failing, now with code 400. Making it optional would be a decision about what the server accepts, and it would depend on whether the model's property can hold null. For a dependent, null means that no date is given, and it is still sent as null. An empty string is not null, so it is refused in both methods, as it already is.

The message is one sentence of explanation and one of guidance, with an example date. It says that the date is missing or could not be read, which suits null, an empty string and a mistyped value alike, so I need no separate wording per case. It does not repeat the rejected value: a birth date is personal, and response messages tend to end up in logs and screenshots.

A caller can notice the code moving from 500 to 400 for these inputs, along with the new text. The shape is otherwise unchanged, with bResult false and oData false, so code that only looks at success behaves as before. Screens probably show sMessage or test bResult; anything that compares nCode with 500 after a save still has to be checked. I use HttpStatusCode.BadRequest because the fault lies in the submitted data, and the file already takes its codes from that enumeration.

Several comments become false and need to move with the code. The overview at the top says that any exception ends as 500 and does not mention the new answer, and the remarks in both methods describe the seven-digit rule as absolute. Neither save method has a summary, so I add one to each that states which dates are accepted and what happens otherwise, since that is now part of what a caller can rely on.

Tests should pin down the value that reaches the model for a plain date, for a timestamp with no fraction, with three digits and with seven, and expect the same midnight each time. Others should cover a null, an empty string, "17/05/1990" and a Z suffix on personal information, each giving code 400, bResult false and no request. For dependents, a null must still go out as null while an empty string gives 400. A date that does not exist, such as "1990-02-30", belongs there too, because it fits the layout and must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Forwards HR requests from the app to the web API and returns every outcome as a DataResponse or
  * DataResponseList. Most methods build an endpoint with an Api helper class and pass it to the
- * shared GetAsync, GetListAsync or PostAsync helpers. The two save methods first copy a post
- * object into a web-API model, parsing date-of-birth strings on the way, and turn any exception
- * into a failed response with code 500. The timesheet methods run on the thread pool and check a
+ * shared GetAsync, GetListAsync or PostAsync helpers. The two save methods first read the
+ * date-of-birth string, as a plain date or as a timestamp, and answer with code 400 if it cannot
+ * be read. They then copy the post object into a web-API model, and turn any exception into a
+ * failed response with code 500. The timesheet methods run on the thread pool and check a
  * connectivity flag from the caller. They report being offline, or any exception, as code 503.
  * Submit-rule questions and timesheet rejection go through _serverAccess rather than the local
  * HTTP helpers.
@@ -39,6 +40,19 @@
     public partial class DataContext : IDataContext
     {
         /// <summary>
+        /// The layouts in which the save methods accept a date of birth. None of them takes a
+        /// time zone suffix, because converting between zones could move the date by a day.
+        /// </summary>
+        private static readonly string[] _dateOfBirthFormats =
+        {
+            // A timestamp with zero to seven fractional-second digits. The full stop is left
+            // unquoted so that it is optional together with the digits.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            // A plain date, read as midnight on that day.
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Fetches one paycheck's details through GetAsync, with the endpoint built by
         /// PaycheckApi.GetPaycheckDetailApi from the paycheck sequence number.
         /// </summary>
@@ -55,23 +69,33 @@
             return await GetListAsync<Deduction>(PaycheckApi.GetDeductionsApi(pPaycheckSeq));
         }
 
+        /// <summary>
+        /// Saves the employee's personal information. DateOfBirth is required and may be a plain
+        /// date such as "1990-05-17" or a timestamp with up to seven fractional-second digits.
+        /// If it is missing or cannot be read, nothing is posted and the response has code 400
+        /// with a message that can be shown to the user.
+        /// </summary>
         public async Task<DataResponse<bool>> SavePersonalInformation(PersonalInformationPost pPostObj)
         {
             try
             {
+                // Both "1990-05-17" and "1990-05-17T00:00:00.0000000" are read as midnight on
+                // 17 May 1990. Unlike the dependent save, a missing birth date is refused here.
+                DateTime dateOfBirth;
+                if (!TryReadDateOfBirth(pPostObj.DateOfBirth, out dateOfBirth))
+                {
+                    return CreateDateOfBirthFailure();
+                }
+
                 // The mapping sits inside the try, so a failure while building the model ends in
-                // the catch below, as does one from PostAsync. DateOfBirth must match the format
-                // exactly, with seven fractional-second digits. For example,
-                // "1990-05-17T00:00:00.0000000" parses to midnight on 17 May 1990, while
-                // "1990-05-17" or a null value throws. Unlike the dependent save, a missing birth
-                // date therefore fails here.
+                // the catch below, as does one from PostAsync.
                 WebApiPersonalInformationModel weApiModel = new WebApiPersonalInformationModel()
                 {
                     pSystemEntityId = pPostObj.SystemEntityId.HasValue ? pPostObj.SystemEntityId.Value : (int?)null,
                     pEmployeeSeq = pPostObj.EmployeeSeq.HasValue ? pPostObj.EmployeeSeq.Value : (int?)null,
                     pGenderType = pPostObj.GenderType,
                     pMaritalStatusType = pPostObj.MaritalStatusType,
-                    pDateOfBirth = DateTime.ParseExact(pPostObj.DateOfBirth, "yyyy-MM-dd'T'HH:mm:ss'.'fffffff", CultureInfo.InvariantCulture),
+                    pDateOfBirth = dateOfBirth,
                     pSocialSecurityNumber = pPostObj.SocialSecurityNumber,
                     pEthnicOriginType = pPostObj.EthnicOriginType,
                     pEmailAddress = pPostObj.EmailAddress,
@@ -115,19 +139,34 @@
             return await GetAsync<DependentResponse>(DependentsApi.GetDependentDetail(pIDToken));
         }
 
+        /// <summary>
+        /// Saves one dependent. DateOfBirth is optional: null is sent on as null. Any other value
+        /// may take the same forms as in SavePersonalInformation, and one that cannot be read
+        /// gives the same response with code 400, without anything being posted.
+        /// </summary>
         public async Task<DataResponse<bool>> SaveDependentDetail(DependentPost pPostObj)
         {
             try
             {
-                // A null DateOfBirth is allowed and sent as null. Any other value must match the
-                // same seven-digit fractional format, or the parse throws and the catch below
-                // answers.
+                // Only null counts as "no date given". An empty string is a value that cannot be
+                // read, and is refused like any other.
+                DateTime? dateOfBirth = null;
+                if (pPostObj.DateOfBirth != null)
+                {
+                    DateTime parsedDateOfBirth;
+                    if (!TryReadDateOfBirth(pPostObj.DateOfBirth, out parsedDateOfBirth))
+                    {
+                        return CreateDateOfBirthFailure();
+                    }
+                    dateOfBirth = parsedDateOfBirth;
+                }
+
                 WebApiDependentModel weApiModel = new WebApiDependentModel()
                 {
                     pDependentIDToken = pPostObj.IDToken,
                     pJobRelationshipType = pPostObj.JobRelationshipType,
                     pGenderType = pPostObj.GenderType,
-                    pDateOfBirth = pPostObj.DateOfBirth != null ? DateTime.ParseExact(pPostObj.DateOfBirth, "yyyy-MM-dd'T'HH:mm:ss'.'fffffff", CultureInfo.InvariantCulture) : (DateTime?)null,
+                    pDateOfBirth = dateOfBirth,
                     pSocialSecurityNumber = pPostObj.SocialSecurityNumber,
                     pPrimaryBeneficiaryPercentage = pPostObj.PrimaryBeneficiaryPercentage,
                     pContingentBeneficiaryPercentage = pPostObj.ContingentBeneficiaryPercentage,
@@ -155,6 +194,38 @@
         }
 
         /// <summary>
+        /// Reads a date of birth in any of the accepted layouts, independent of the device's
+        /// culture. Returns false for null, for an empty string, for any other layout and for a
+        /// day that does not exist, such as "1990-02-30".
+        /// </summary>
+        private static bool TryReadDateOfBirth(string pDateOfBirth, out DateTime pResult)
+        {
+            return DateTime.TryParseExact(
+                pDateOfBirth,
+                _dateOfBirthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out pResult);
+        }
+
+        /// <summary>
+        /// Builds the response for a date of birth that is missing or cannot be read. Code 400
+        /// sets it apart from the 500 that the save methods use for exceptions.
+        /// </summary>
+        private static DataResponse<bool> CreateDateOfBirthFailure()
+        {
+            // The message leaves out the rejected value, since a birth date is personal data and
+            // response messages may be logged.
+            return new DataResponse<bool>
+            {
+                bResult = false,
+                oData = false,
+                nCode = (int)HttpStatusCode.BadRequest,
+                sMessage = "The date of birth is missing or could not be read. Please give it as year, month and day, for example 1990-05-17."
+            };
+        }
+
+        /// <summary>
         /// Reads the field configuration for one named section of the team screens.
         /// </summary>
         public async Task<DataResponseList<Data.Models.FieldConfigurationModel.FieldConfiguration>> GetMyTeamFieldConfiguration(string section)
